Bindings loaded from PlayerPrefs are taken on trust. A missing entry quietly becomes joystick axis 0 or no key at all. A stored joystick type or key code that the enums do not define is cast and kept, and the input then simply never fires. Nothing says which input is broken or why.

The setters have the same gap: they accept a negative joystick number or an undefined type or key, and SaveInput then stores it.

Broken saved entries should fall back to that input's default and log a warning naming the input and the bad value. Setters should reject values no binding can have, with a message naming the input.

LoadInput works from the saved flag. If OFFWORLD_INPUT_SAVED is 1, it builds both maps by reading three PlayerPrefs ints per input index and casting them. The joystick number and type go through `new JoystickInputData(..., (JoystickInputType) ...)`, and the key goes through `(KeyCode) ...`. Every read passes 0 as the fallback. So a missing entry becomes joystick axis 0 of type Axis, or KeyCode.None, as the comment there says. A present entry is cast without any check. That is the weakness. The saved data is the one input this class does not produce itself, and it is the one input that is never checked.

Take a concrete case. Suppose OFFWORLD_INPUT_JOYSTICK_TYPE_2 holds 7. Fire then gets type `(JoystickInputType) 7`. GetJoystickButton finds that the type is none of Axis, Button, AxisButton or InvertedAxisButton and falls through to false. GetJoystickAxis returns 0 because the type is not Axis. GetJoystickButtonUp returns false because the type is not Button. Fire is dead on the joystick and nothing logs why.

The missing-entry case fails just as quietly. If OFFWORLD_INPUT_KEYBOARD_NUMBER_8 is absent, Switch Weapon Right ends up on KeyCode.None instead of its default E. A negative joystick number is also accepted as it stands and later becomes a virtual input name like "joystick button -1". That probably makes Unity complain about an input that is not set up, and the message does not name the binding that caused it.

The setters are the other way bad data gets in. SetJoystickInputData and SetKeyboardInputData check only that the name already exists. Any number and any cast enum value is stored, and the next SaveInput writes it to PlayerPrefs. Repairing data at load time is only half the fix if the class can still write the same bad data itself.

For loading, I want each entry checked on its own. If it is missing, or its number is negative, or its type or key code is not defined in its enum, that input falls back to its own default and a Debug.LogWarning names the input, the PlayerPrefs key or the stored value, and the reason. One bad entry should not throw away the user's other bindings. That rules out a blunter option the code invites, which is to call SetDefault whenever anything looks wrong. After a repair, LoadInput calls SaveInput once, so the fixed values are written back and the warnings do not repeat on every start. The stored format does not change: the same keys, written the same way SaveInput always writes them.

To fall back per input, the defaults must be reachable by index. Today they exist only as eighteen hard-coded Add calls inside SetDefault. I move them into two static readonly arrays beside inputNames, one of JoystickInputData and one of KeyCode, in the order of inputNames. SetDefault then fills both maps from those arrays in a loop.

The comment about two inputs sharing an axis with opposite signs moves with the joystick table. The note that Axis X and Y get no key moves with the keyboard table.

One thing this exposes is that the tables and inputNames must stay the same length. Today a mismatch would show up as an IndexOutOfRangeException partway through SetDefault. I add a small check that throws InvalidOperationException naming the table and both lengths. SetDefault and the saved branch of LoadInput both call it before they touch the maps. If the tables are wrong, the maps are never half rebuilt.

For the enum checks I use System.Enum.IsDefined with the value already cast to the enum type, not the raw int. IsDefined with a boxed int would throw if JoystickInputType's underlying type were not int. Passing the enum value works whatever the underlying type is. I write System.Enum, System.ArgumentOutOfRangeException and System.InvalidOperationException in full rather than adding `using System;`. The file only imports UnityEngine and System.Collections.Generic, and this keeps every name clear of UnityEngine's types.

The per-entry reads go into two private helpers, one for the joystick entry and one for the key. Each returns false after logging. They use PlayerPrefs.HasKey to tell a missing entry from a stored 0. That matters because 0 is a real value: KeyCode.None is what Axis X and Axis Y are saved as, and JoystickInputType 0 is Axis. Both of those must load without a warning.

I do not check the joystick number against an upper bound. The valid range depends on how many "joystick axis N" and "joystick button N" inputs the project's input settings define, and nothing here knows that. I also do not require saved keys to be in availableKeys. The setter has never enforced that list, so a binding made outside it is legitimate.

The setters now throw System.ArgumentOutOfRangeException, using the (paramName, actualValue, message) overload. SetJoystickInputData throws for a negative number or an undefined type, and SetKeyboardInputData throws for an undefined key. The message names the input. The checks run before the name lookup, so a bad value is reported even for an unknown name. The unknown-name case itself keeps its quiet return, so the existing "never adds an input" rule stands.

All current uses pass valid values, such as Fire set to F, G or button 25, and Axis X set to axis 12, so they behave exactly as before. Reads are unchanged. The getters, GetJoystickButton, GetJoystickAxis, the Up variants and DoubleTab are untouched. A default-initialised state still gives Switch Weapon Right the key E and Fire joystick 9 AxisButton.

Once the change is made, the Fire example plays out differently. With type 7 stored at index 2, LoadInput warns that saved joystick type 7 for "Fire" is not a JoystickInputType and gives Fire (9, AxisButton). It then saves, so the key now holds the AxisButton value. With the keyboard entry for index 8 missing, Switch Weapon Right gets KeyCode.E after a warning, where it used to get KeyCode.None. With every entry valid, no warning is logged and nothing is saved during the load, the same as before.

Tests should pin down several things. A saved out-of-range type or negative number loads as that input's default and is written back. A missing entry loads as the default. A stored 0 for Axis X's key stays KeyCode.None without being repaired. SetJoystickInputData with -1 throws ArgumentOutOfRangeException with ParamName "number". An undefined JoystickInputType or KeyCode cast is rejected by the matching setter. A valid set followed by SaveInput and LoadInput round-trips unchanged.

@@ -32,6 +32,34 @@
 			"Deaccelerate",
 			"Switch Weapon Left",
 			"Switch Weapon Right"
+		};
+
+		//Default joystick binding of each input, in the order of inputNames. The defaults put two
+		//inputs on one axis with opposite signs: Tilt Left and Right on axis 0, Accelerate and
+		//Deaccelerate on axis 1.
+		static readonly JoystickInputData[] defaultJoystickInputData = new JoystickInputData[] {
+			new JoystickInputData(3, JoystickInputType.Axis),
+			new JoystickInputData(4, JoystickInputType.Axis),
+			new JoystickInputData(9, JoystickInputType.AxisButton),
+			new JoystickInputData(0, JoystickInputType.InvertedAxisButton),
+			new JoystickInputData(0, JoystickInputType.AxisButton),
+			new JoystickInputData(1, JoystickInputType.InvertedAxisButton),
+			new JoystickInputData(1, JoystickInputType.AxisButton),
+			new JoystickInputData(4, JoystickInputType.Button),
+			new JoystickInputData(5, JoystickInputType.Button)
+		};
+
+		//Default key of each input, in the order of inputNames. Axis X and Y get no key.
+		static readonly KeyCode[] defaultKeyboardInputData = new KeyCode[] {
+			KeyCode.None,
+			KeyCode.None,
+			KeyCode.Mouse0,
+			KeyCode.A,
+			KeyCode.D,
+			KeyCode.W,
+			KeyCode.S,
+			KeyCode.Q,
+			KeyCode.E
 		};
 		
 		//Keys that can be bound to an input
@@ -147,15 +175,37 @@
 			// inputNames, so reordering or inserting names moves stored bindings to other inputs.
 			if (PlayerPrefs.GetInt("OFFWORLD_INPUT_SAVED", 0) == 1) 
 			{
+				CheckDefaultTables();
+
 				joystickInputData = new Dictionary<string, JoystickInputData>();
 				keyboardInputData = new Dictionary<string, KeyCode>();
+				// An entry that is missing or holds a value no binding can have falls back to that
+				// input's default, with a warning naming the input. The other inputs keep their
+				// saved bindings.
+				bool repaired = false;
 				for (int i = 0; i < inputNames.Length; i++) 
 				{
-					// A missing entry reads as 0: joystick axis 0 of type Axis, and keyboard
-					// KeyCode.None.
-					joystickInputData.Add(inputNames[i], new JoystickInputData(PlayerPrefs.GetInt("OFFWORLD_INPUT_JOYSTICK_NUMBER_" + i, 0), (JoystickInputType) PlayerPrefs.GetInt("OFFWORLD_INPUT_JOYSTICK_TYPE_" + i, 0)));
-					keyboardInputData.Add(inputNames[i], (KeyCode) PlayerPrefs.GetInt("OFFWORLD_INPUT_KEYBOARD_NUMBER_" + i, 0));
+					JoystickInputData joystick;
+					if (!TryLoadJoystickInputData(i, out joystick))
+					{
+						joystick = defaultJoystickInputData[i];
+						repaired = true;
+					}
+
+					KeyCode key;
+					if (!TryLoadKeyboardInputData(i, out key))
+					{
+						key = defaultKeyboardInputData[i];
+						repaired = true;
+					}
+
+					joystickInputData.Add(inputNames[i], joystick);
+					keyboardInputData.Add(inputNames[i], key);
 				}
+
+				// Write repaired bindings back so the warnings do not repeat on every load.
+				if (repaired)
+					SaveInput();
 			} 
 			else 
 			{
@@ -183,32 +233,91 @@
 		/// </summary>
 		public static void SetDefault() 
 		{
+			CheckDefaultTables();
+
+			// The defaults live in defaultJoystickInputData and defaultKeyboardInputData, one entry
+			// per input in the order of inputNames.
 			joystickInputData = new Dictionary<string, JoystickInputData>();
-
-			// The defaults put two inputs on one axis with opposite signs: Tilt Left and Right on
-			// axis 0, Accelerate and Deaccelerate on axis 1. Axis X and Y get no key.
-			joystickInputData.Add(inputNames[0], new JoystickInputData(3, JoystickInputType.Axis));
-			joystickInputData.Add(inputNames[1], new JoystickInputData(4, JoystickInputType.Axis));
-			joystickInputData.Add(inputNames[2], new JoystickInputData(9, JoystickInputType.AxisButton));
-			joystickInputData.Add(inputNames[3], new JoystickInputData(0, JoystickInputType.InvertedAxisButton));
-			joystickInputData.Add(inputNames[4], new JoystickInputData(0, JoystickInputType.AxisButton));
-			joystickInputData.Add(inputNames[5], new JoystickInputData(1, JoystickInputType.InvertedAxisButton));
-			joystickInputData.Add(inputNames[6], new JoystickInputData(1, JoystickInputType.AxisButton));
-			joystickInputData.Add(inputNames[7], new JoystickInputData(4, JoystickInputType.Button));
-			joystickInputData.Add(inputNames[8], new JoystickInputData(5, JoystickInputType.Button));
-
 			keyboardInputData = new Dictionary<string, KeyCode>();
-			keyboardInputData.Add(inputNames[0], KeyCode.None);
-			keyboardInputData.Add(inputNames[1], KeyCode.None);
-			keyboardInputData.Add(inputNames[2], KeyCode.Mouse0);
-			keyboardInputData.Add(inputNames[3], KeyCode.A);
-			keyboardInputData.Add(inputNames[4], KeyCode.D);
-			keyboardInputData.Add(inputNames[5], KeyCode.W);
-			keyboardInputData.Add(inputNames[6], KeyCode.S);
-			keyboardInputData.Add(inputNames[7], KeyCode.Q);
-			keyboardInputData.Add(inputNames[8], KeyCode.E);
+			for (int i = 0; i < inputNames.Length; i++) 
+			{
+				joystickInputData.Add(inputNames[i], defaultJoystickInputData[i]);
+				keyboardInputData.Add(inputNames[i], defaultKeyboardInputData[i]);
+			}
 
 			SaveInput();
+		}
+
+		/// <summary>
+		/// Throws with a message naming the table when a default table and inputNames differ in
+		/// length, before any map is rebuilt.
+		/// </summary>
+		static void CheckDefaultTables()
+		{
+			if (defaultJoystickInputData.Length != inputNames.Length)
+				throw new System.InvalidOperationException("OffworldInput: defaultJoystickInputData has " + defaultJoystickInputData.Length + " entries but there are " + inputNames.Length + " input names.");
+			if (defaultKeyboardInputData.Length != inputNames.Length)
+				throw new System.InvalidOperationException("OffworldInput: defaultKeyboardInputData has " + defaultKeyboardInputData.Length + " entries but there are " + inputNames.Length + " input names.");
+		}
+
+		/// <summary>
+		/// Reads the saved joystick binding of the input at index. Logs a warning naming the input
+		/// and returns false when the entry is missing, its number is negative or its type is not
+		/// a JoystickInputType.
+		/// </summary>
+		static bool TryLoadJoystickInputData(int index, out JoystickInputData data)
+		{
+			string numberKey = "OFFWORLD_INPUT_JOYSTICK_NUMBER_" + index;
+			string typeKey = "OFFWORLD_INPUT_JOYSTICK_TYPE_" + index;
+			data = new JoystickInputData(0, JoystickInputType.Axis);
+
+			if (!PlayerPrefs.HasKey(numberKey) || !PlayerPrefs.HasKey(typeKey))
+			{
+				Debug.LogWarning("OffworldInput: no saved joystick binding for \"" + inputNames[index] + "\" (" + numberKey + ", " + typeKey + "), using the default.");
+				return false;
+			}
+
+			int number = PlayerPrefs.GetInt(numberKey, 0);
+			JoystickInputType type = (JoystickInputType) PlayerPrefs.GetInt(typeKey, 0);
+			if (number < 0)
+			{
+				Debug.LogWarning("OffworldInput: saved joystick number " + number + " for \"" + inputNames[index] + "\" is negative, using the default.");
+				return false;
+			}
+			if (!System.Enum.IsDefined(typeof(JoystickInputType), type))
+			{
+				Debug.LogWarning("OffworldInput: saved joystick type " + (int) type + " for \"" + inputNames[index] + "\" is not a JoystickInputType, using the default.");
+				return false;
+			}
+
+			data = new JoystickInputData(number, type);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the saved key of the input at index. Logs a warning naming the input and returns
+		/// false when the entry is missing or is not a KeyCode.
+		/// </summary>
+		static bool TryLoadKeyboardInputData(int index, out KeyCode code)
+		{
+			string key = "OFFWORLD_INPUT_KEYBOARD_NUMBER_" + index;
+			code = KeyCode.None;
+
+			if (!PlayerPrefs.HasKey(key))
+			{
+				Debug.LogWarning("OffworldInput: no saved key for \"" + inputNames[index] + "\" (" + key + "), using the default.");
+				return false;
+			}
+
+			KeyCode saved = (KeyCode) PlayerPrefs.GetInt(key, 0);
+			if (!System.Enum.IsDefined(typeof(KeyCode), saved))
+			{
+				Debug.LogWarning("OffworldInput: saved key " + (int) saved + " for \"" + inputNames[index] + "\" is not a KeyCode, using the default.");
+				return false;
+			}
+
+			code = saved;
+			return true;
 		}
 
 		/// <summary>
@@ -219,6 +328,13 @@
 		/// <param name="type">If input is an Axis or a Button (or a Virtual Button)</param>
 		public static void SetJoystickInputData(string name, int number, JoystickInputType type) 
 		{
+			// Values no binding can have are rejected before the name is looked up, so SaveInput
+			// never stores a binding that LoadInput would have to replace.
+			if (number < 0)
+				throw new System.ArgumentOutOfRangeException("number", number, "Joystick number for \"" + name + "\" must not be negative.");
+			if (!System.Enum.IsDefined(typeof(JoystickInputType), type))
+				throw new System.ArgumentOutOfRangeException("type", type, "Joystick type " + (int) type + " for \"" + name + "\" is not a JoystickInputType.");
+
 			// Names not already present are ignored, so this never adds an input.
 			if (!joystickInputData.ContainsKey(name))
 				return;
@@ -301,6 +417,11 @@
 		/// <param name="code"></param>
 		public static void SetKeyboardInputData(string name, KeyCode code) 
 		{
+			// Undefined key codes are rejected before the name is looked up, like in
+			// SetJoystickInputData.
+			if (!System.Enum.IsDefined(typeof(KeyCode), code))
+				throw new System.ArgumentOutOfRangeException("code", code, "Key " + (int) code + " for \"" + name + "\" is not a KeyCode.");
+
 			if (!keyboardInputData.ContainsKey(name))
 				return;
 
